The data for each katana inspect motion is spread over four separate lists: Russian names, English names, rarities and timed cues. They are tied together only by position. Adding or reordering a motion means touching every list in step, and a slip either pairs a name with the wrong rarity or cues, or leaves a motion silent without any warning. Please keep everything that describes one motion together in one place, and have the build fail when the number of described motions does not match the declared count. Names, rarities, ids, cue timings and out-of-range results must stay exactly as they are.

A motion in this class is really one thing with a Russian name, an English name, a rarity and a set of timed cues. Today it exists only as a position shared by Names, NamesEn, Rarities and cues. The first three sit next to each other, with a comment saying they are indexed in parallel and must each hold Count entries. The cue table stands apart from them in another section, with its own numbered comments to say which motion each row belongs to.

That comment is a rule nobody enforces. Three of the arrays take their length from whatever is typed between the braces, and so does the cue table. Nothing compares any of those lengths with Count, so the compiler accepts a list that is one short or one long, and the mistake only surfaces when something reads the wrong index at run time.

The way it surfaces also differs from list to list. If Rarities loses an entry, Defs indexes past its end and throws while building the definitions. If Count goes up to 9 and the names and rarities follow but the cue table is forgotten, nothing throws: CuesOf checks against cues.Length, so style 8 counts as out of range and gets an empty array. The new motion would then play with no cues at all, and nothing would point to the cause.

Reordering is worse, because every length stays right. Swapping "Chiburi" and "Blade Wipe" in NamesEn alone leaves the English name of style 2 disagreeing with its Russian name and its cue row, which still holds the swing and the drops. No bounds check can catch that. Only putting the fields side by side makes such a slip hard to make and easy to spot in review.

So I want one row per motion. A small private class, MotionInfo, holds nameRu, nameEn, rarity and cues, and a single array named motions holds eight of them. The position of a row is its style. That matches how styles already work here, since ids are FirstId plus the index and the rest of the class passes plain ints around.

For the count, I declare the array with an explicit size, new MotionInfo[Count], followed by the initializer. C# requires an initializer to have exactly as many elements as a constant size says, and Count is a const, so a missing or extra row becomes a compile error. That turns the old comment into something the build checks, with no start-up test and no log message to maintain.

The obvious alternative is to derive Count from the table length. I decide against it because Count is a public constant, and a constant can be used where a static field cannot, such as in other constant expressions. Turning it into a property or a readonly field could break such a use elsewhere. Keeping it a const with the same value and tying the table to it gives the same safety without touching the public surface.

Another option is to keep the four arrays and give each of them an explicit size of Count. That would catch the length mistakes with far less movement, but it does nothing for reordering, and the cues would still live away from the names they belong to. Since the aim is that one motion can be read and changed in one spot, the sized arrays only solve half of it.

I make MotionInfo a class with readonly fields and one constructor rather than something filled through an object initializer. With a constructor, a row that leaves out its rarity or one of its names does not compile, whereas an initializer would quietly leave a null name or a default rarity. The cues come last as a params array, so each row reads as a name line followed by its cues, and a motion without any cues would get an empty array instead of null.

The three readers change only in where they look. NameOf keeps its range check and the "?" result, then takes either nameRu or nameEn from the row according to KatanaLoc.Ru. CuesOf compares against Count, which is now guaranteed to be the table length, and returns the row's cues. Defs picks up the row once per iteration and copies both names and the rarity out of it. The lambdas there still capture style, so the icon and property factories are unaffected.

To check this with values, NameOf(2) with KatanaLoc.Ru false reads NamesEn[2] today and gives "Chiburi"; afterwards it reads the third row's nameEn and gives the same text. NameOf(8) gives "?" both ways. CuesOf(6) gives five cues today, from Saya at 0.06 to Clack at 0.88 with Iaido at 0.405, and the seventh row carries those same five in the same order. CuesOf(-1) and CuesOf(8) are an empty array before and after.

One detail worth preserving is that CuesOf hands out the stored array rather than a copy. KatanaBehaviour takes that array as a KatanaMotions.CueAt[], and it probably walks it while a motion plays, so allocating a copy per call would be a needless cost. The comment calls it the table row itself, which stops being accurate once a row is a MotionInfo, so I reword it to say the array is the one held by the motion table. CueAt and Cue keep their names and shape, and KatanaSkins still passes Defs as a method group with the same signature.

Static initialization needs a moment's thought, because field initializers run in textual order. The motions array depends only on the constants, the Cue enum and the two constructors, none of which is a static field that might still be unset, so its position in the class does not matter. I put it where the name arrays are now, and the timed cue section keeps the cue types and CuesOf.

A test should pin the data, since copying it by hand is the main risk. For styles 0 to 7 it should compare both names, the rarity and the id from Defs with literal expectations, and check that CuesOf returns 3, 3, 2, 2, 6, 3, 5 and 6 cues with their exact times and kinds. It should also cover -1 and 8 for NameOf and CuesOf, and assert that two calls to CuesOf for one style return the same array instance. The row count itself needs no test, because a mismatch does not build.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-gun record of which katana inspect motion is equipped, along with each motion's
  * names, rarities, timed sound cues, generated icons and two config switches.
+ * The names, rarity and cues of a motion form one row of a single table, indexed by style.
  * KatanaMotionSkin.Apply stores its style through Set, Remove drops it through Clear, and StyleOf
  * reads it back, with -1 meaning none. Defs builds one cosmetic definition per style, and each
  * definition creates its skin property and icon only when asked. The config entries are bound
@@ -27,6 +28,10 @@
         /// through FirstId + 7.
         /// </summary>
         public const int FirstId = 940431;
+        /// <summary>
+        /// How many motions there are. The motion table is declared with exactly this many rows, so
+        /// the build fails when the two disagree.
+        /// </summary>
         public const int Count = 8;
 
         /// <summary>
@@ -42,27 +47,69 @@
         public const float FlourishSpeed = 1.25f;
 
         /// <summary>
-        /// An out-of-range style returns "?" instead of throwing; KatanaLoc.Ru picks which name
-        /// array is used.
+        /// An out-of-range style returns "?" instead of throwing; KatanaLoc.Ru picks which of the
+        /// motion's two names is used.
         /// </summary>
         public static string NameOf(int style)
         {
             if (style < 0 || style >= Count) return "?";
-            return KatanaLoc.Ru ? Names[style] : NamesEn[style];
-        }
-        /// <summary>
-        /// Names, NamesEn and Rarities are indexed in parallel by style, and each must hold Count
-        /// entries because Defs reads indexes 0 to Count-1.
-        /// </summary>
-        private static readonly string[] Names =
-            { "Осмотр клинка", "Вращение рукояти", "Тибури", "Протирка клинка",
-              "Восьмёрка", "Ното", "Иайдо: вспышка", "Жонглёр" };
-        private static readonly string[] NamesEn =
-            { "Blade Inspection", "Hilt Spin", "Chiburi", "Blade Wipe",
-              "Figure Eight", "Noto", "Iaido: Flash", "Juggler" };
-        private static readonly Rarity[] Rarities =
-            { Rarity.Common, Rarity.Common, Rarity.Rare, Rarity.Rare,
-              Rarity.Epic, Rarity.Epic, Rarity.Legendary, Rarity.Legendary };
+            MotionInfo motion = motions[style];
+            return KatanaLoc.Ru ? motion.nameRu : motion.nameEn;
+        }
+
+        // --- motion table ---
+        /// <summary>
+        /// Everything that describes one motion: its two names, its rarity and its timed cues.
+        /// </summary>
+        private sealed class MotionInfo
+        {
+            public readonly string nameRu, nameEn;
+            public readonly Rarity rarity;
+            /// <summary>
+            /// Cues in progress terms (0..1 of the motion), earliest first. Empty when a row lists none.
+            /// </summary>
+            public readonly CueAt[] cues;
+            public MotionInfo(string nameRu, string nameEn, Rarity rarity, params CueAt[] cues)
+            {
+                this.nameRu = nameRu; this.nameEn = nameEn;
+                this.rarity = rarity;
+                this.cues = cues;
+            }
+        }
+        /// <summary>
+        /// One row per motion; the position of a row is its style, and so also its offset from
+        /// FirstId. The explicit size makes the compiler insist on exactly Count rows.
+        /// </summary>
+        private static readonly MotionInfo[] motions = new MotionInfo[Count]
+        {
+            // 0 inspection
+            new MotionInfo("Осмотр клинка", "Blade Inspection", Rarity.Common,
+                new CueAt(0.27f, Cue.Glint), new CueAt(0.6f, Cue.Glint), new CueAt(0.75f, Cue.Whoosh)),
+            // 1 hilt spin
+            new MotionInfo("Вращение рукояти", "Hilt Spin", Rarity.Common,
+                new CueAt(0.3f, Cue.Whoosh), new CueAt(0.52f, Cue.Whoosh), new CueAt(0.76f, Cue.Catch)),
+            // 2 chiburi: a swing and a flick of blood
+            new MotionInfo("Тибури", "Chiburi", Rarity.Rare,
+                new CueAt(0.24f, Cue.Whoosh), new CueAt(0.3f, Cue.Drops)),
+            // 3 blade wipe
+            new MotionInfo("Протирка клинка", "Blade Wipe", Rarity.Rare,
+                new CueAt(0.46f, Cue.Glint), new CueAt(0.76f, Cue.Glint)),
+            // 4 figure eight
+            new MotionInfo("Восьмёрка", "Figure Eight", Rarity.Epic,
+                new CueAt(0.12f, Cue.Whoosh), new CueAt(0.27f, Cue.Whoosh), new CueAt(0.39f, Cue.Whoosh),
+                new CueAt(0.51f, Cue.Whoosh), new CueAt(0.61f, Cue.Tap), new CueAt(0.71f, Cue.Glint)),
+            // 5 noto
+            new MotionInfo("Ното", "Noto", Rarity.Epic,
+                new CueAt(0.18f, Cue.Saya), new CueAt(0.47f, Cue.Click), new CueAt(0.78f, Cue.Whoosh)),
+            // 6 iaido
+            new MotionInfo("Иайдо: вспышка", "Iaido: Flash", Rarity.Legendary,
+                new CueAt(0.06f, Cue.Saya), new CueAt(0.14f, Cue.Click), new CueAt(0.16f, Cue.Breath),
+                new CueAt(0.405f, Cue.Iaido), new CueAt(0.88f, Cue.Clack)),
+            // 7 juggler
+            new MotionInfo("Жонглёр", "Juggler", Rarity.Legendary,
+                new CueAt(0.2f, Cue.Whoosh), new CueAt(0.34f, Cue.Catch), new CueAt(0.5f, Cue.Whoosh),
+                new CueAt(0.64f, Cue.Catch), new CueAt(0.76f, Cue.Whoosh), new CueAt(0.94f, Cue.Sparkle)),
+        };
 
         /// <summary>
         /// The equipped motion style of each gun.
@@ -130,38 +177,14 @@
         }
         internal enum Cue { Whoosh, Click, Glint, Drops, Catch, Sparkle, Tap, Saya, Breath, Iaido, Clack }
 
-        // Per-motion cues in progress terms (0..1 of the motion).
-        private static readonly CueAt[][] cues = new[]
-        {
-            // 0 inspection
-            new[]{ new CueAt(0.27f, Cue.Glint), new CueAt(0.6f, Cue.Glint), new CueAt(0.75f, Cue.Whoosh) },
-            // 1 hilt spin
-            new[]{ new CueAt(0.3f, Cue.Whoosh), new CueAt(0.52f, Cue.Whoosh), new CueAt(0.76f, Cue.Catch) },
-            // 2 chiburi: a swing and a flick of blood
-            new[]{ new CueAt(0.24f, Cue.Whoosh), new CueAt(0.3f, Cue.Drops) },
-            // 3 blade wipe
-            new[]{ new CueAt(0.46f, Cue.Glint), new CueAt(0.76f, Cue.Glint) },
-            // 4 figure eight
-            new[]{ new CueAt(0.12f, Cue.Whoosh), new CueAt(0.27f, Cue.Whoosh), new CueAt(0.39f, Cue.Whoosh),
-                   new CueAt(0.51f, Cue.Whoosh), new CueAt(0.61f, Cue.Tap), new CueAt(0.71f, Cue.Glint) },
-            // 5 noto
-            new[]{ new CueAt(0.18f, Cue.Saya), new CueAt(0.47f, Cue.Click), new CueAt(0.78f, Cue.Whoosh) },
-            // 6 iaido
-            new[]{ new CueAt(0.06f, Cue.Saya), new CueAt(0.14f, Cue.Click), new CueAt(0.16f, Cue.Breath),
-                   new CueAt(0.405f, Cue.Iaido), new CueAt(0.88f, Cue.Clack) },
-            // 7 juggler
-            new[]{ new CueAt(0.2f, Cue.Whoosh), new CueAt(0.34f, Cue.Catch), new CueAt(0.5f, Cue.Whoosh),
-                   new CueAt(0.64f, Cue.Catch), new CueAt(0.76f, Cue.Whoosh), new CueAt(0.94f, Cue.Sparkle) },
-        };
-
         /// <summary>
         /// Out-of-range styles get an empty array, so callers can loop without checking. The
-        /// returned array is the shared table row itself, not a copy.
+        /// returned array is the one held by the motion table, not a copy.
         /// </summary>
         internal static CueAt[] CuesOf(int style)
         {
-            if (style < 0 || style >= cues.Length) return Array.Empty<CueAt>();
-            return cues[style];
+            if (style < 0 || style >= Count) return Array.Empty<CueAt>();
+            return motions[style].cues;
         }
 
         // --- settings and bind ------------------------------------------------------------------------
@@ -202,9 +225,10 @@
                 // Each lambda captures its own copy of style. Capturing the shared for-loop
                 // variable i would make every icon and property see 8 once the loop ended.
                 int style = i;
+                MotionInfo motion = motions[i];
                 list[i] = new KatanaCosmeticDef
                 {
-                    id = FirstId + i, nameRu = Names[i], nameEn = NamesEn[i], rarity = Rarities[i],
+                    id = FirstId + i, nameRu = motion.nameRu, nameEn = motion.nameEn, rarity = motion.rarity,
                     type = SkinType.Motion, properties = () => new UpgradeProperty[]
                     {
                         new KatanaMotionSkin { style = style }
